Several checks in the framework rule tests can pass without the rule they claim to test. The alarm timer's stop case only counts the list. It still reads 3 if none of the new timers fire at all. The recycle pool's destroyed-instance check merges two comparisons into one boolean. Against a destroyed object, that comparison says little about identity. It also never shows that the destroyed instance stays out of the pool. The tween's "disabled itself" check would pass for a tween that was never running. These checks should fail when the rule is broken.

The alarm timer test ends by starting three more timers. The first, at 0.02 s, calls StopTimer. The second, also at 0.02 s, adds "stopped while firing". The third, at 0.5 s, adds "stopped". After EngineHost.Run(1f) the only check is Assert.Equal(3, fired.Count). The comment above explains the 3: the stop drops the other two, so nothing is added after "a", "b" and "c".

That check cannot tell a working stop from a timer that silently fails to start timers after its first batch. If StartTimer stopped scheduling after the earlier timers drained, or the stopping callback never ran, the list would still be ["a", "b", "c"] and the count still 3. Take that broken case. Under the present check the test passes. If the stopping callback records itself before it stops, the expected list becomes ["a", "b", "c", "stop"]. The broken timer yields ["a", "b", "c"] and fails. In the case where stop is ignored, all three fire and the list is six long. That already fails today and still fails. So I give the stopping lambda a body that adds "stop" and then calls timer.StopTimer(). I compare the whole list, not the count, which also pins that "stop" comes last. The comment that says "leaving the count at 3" becomes false and has to be rewritten.

Recording "stop" before calling StopTimer matters. If it were recorded after, a StopTimer that threw or dropped the running callback's own tail would muddy the result. Adding first keeps the entry a plain proof that the callback was entered. The other two timers keep their labels, so a failure message still says which of them leaked through.

The recycle pool test ends with Assert.True(third != null && third != second). Slot is used through .gameObject, so it is probably a MonoBehaviour and uses UnityEngine.Object's overloaded equality. Under that overload, a destroyed object compares equal to null. Once second has been destroyed and a frame stepped, third != second is probably just third != null again. The identity half adds nothing. Nothing rules out the cache wrongly handing back first, which is still in use. Suppose Generator returned first here. Then first != null is true, and first != second is true because second counts as null. The test passes although the pool handed out a live instance twice.

I split that boolean into separate checks. One keeps the null check through Unity's operator, which is the right test for "alive". Two Assert.NotSame calls check by reference against second and against first. A last check asserts that third's GameObject is active, as the earlier Generator call asserts for first. With Generator returning first, Assert.NotSame(first, third) now fails. With Generator returning the destroyed second wrapper, Assert.True(third != null) already fails, before NotSame(second, third) is reached. I avoid Assert.NotNull for the alive check, because it compares the reference only and would accept a destroyed object.

The test name also promises that destroyed instances are dropped. Nothing shows that second does not linger in the pool and come out on a later call. To pin that, I recycle first and third, then call Generator twice. The two results must be exactly those two instances, in either order. I check this with Assert.Contains and a ReferenceEquals predicate, so Unity's equality plays no part. Two reference-distinct hits on first and third leave no room for second. I accept any order because the tests fix no pool order; it could probably be a stack or a queue. This rests only on the pool reusing hidden instances before making new ones, which the earlier first/Generator check already relies on.

The tween test ends with Assert.False(tween.enabled). On its own, that would also pass for a tween that was disabled from the start. The mid-way check at 0.06 s looks at position and call count, but not at whether the component is running. I assert tween.enabled is true at that point. That makes the later false a real change of state, which is what "disabled itself" means. The comment above the receiver setup already describes the mid-way state, so I extend it to mention that the tween is still enabled there.

Each addition keeps the original intent and only narrows what passes. The exact list implies the old count, now 4 because of the new "stop" entry. The split recycle checks imply the old combined one. The enabled check adds a precondition and removes nothing.

Edge cases are mostly about timing and frames. The stopping timer and the "stopped while firing" timer share a 0.02 s delay. The test already relies on equal delays firing in start order, so "stop" comes first and the other is dropped. I keep that assumption and do not add a second Run after the stop. The 0.5 s timer falls inside the existing Run(1f), so a leak would already show. For the pool, EngineHost.Step() after Destroy stays as it is, since the destroyed-instance checks depend on the destroy having completed. The spawn table and localization tests have no such gap in what they assert, so they stay untouched.

@@ -68,13 +68,18 @@
             EngineHost.Run(0.2f);
             Assert.Equal(new[] { "a", "b", "c" }, fired);
 
-            // Stopping from inside a callback drops the other 0.02 s timer and the 0.5 s one,
-            // leaving the count at 3.
-            timer.StartTimer(0.02f, () => timer.StopTimer());
+            // Stopping from inside a callback drops the other 0.02 s timer and the 0.5 s one.
+            // The stopping callback records itself first, so the list shows that it really ran
+            // and that nothing started after it fired.
+            timer.StartTimer(0.02f, () =>
+            {
+                fired.Add("stop");
+                timer.StopTimer();
+            });
             timer.StartTimer(0.02f, () => fired.Add("stopped while firing"));
             timer.StartTimer(0.5f, () => fired.Add("stopped"));
             EngineHost.Run(1f);
-            Assert.Equal(3, fired.Count);
+            Assert.Equal(new[] { "a", "b", "c", "stop" }, fired);
         }
 
         [Fact]
@@ -97,12 +102,25 @@
             Assert.Same(first, cache.Generator());
             Assert.True(first.gameObject.activeSelf);
 
-            // An instance destroyed while pooled is skipped, and a new one is made.
+            // An instance destroyed while pooled is skipped, and a new one is made. A destroyed
+            // object compares equal to null, so identity is checked by reference.
             cache.Recycle(second);
             UnityEngine.Object.Destroy(second.gameObject);
             EngineHost.Step();
             Slot third = cache.Generator();
-            Assert.True(third != null && third != second);
+            Assert.True(third != null);
+            Assert.NotSame(second, third);
+            Assert.NotSame(first, third);
+            Assert.True(third.gameObject.activeSelf);
+
+            // The destroyed instance stays out of the pool: with the two live instances
+            // recycled, the next two calls hand back exactly those two, in either order.
+            cache.Recycle(first);
+            cache.Recycle(third);
+            Slot[] reused = { cache.Generator(), cache.Generator() };
+            Assert.NotSame(reused[0], reused[1]);
+            Assert.Contains(reused, s => ReferenceEquals(s, first));
+            Assert.Contains(reused, s => ReferenceEquals(s, third));
         }
 
         [Fact]
@@ -112,14 +130,15 @@
             GameObject go = new GameObject("Tweened");
             Recorder recorder = go.AddComponent<Recorder>();
             TweenPosition tween = TweenPosition.Begin(go, 0.1f, new Vector3(10f, 0f, 0f));
-            // At 0.06 s of 0.1 s the tween is mid-way. After the end it sits exactly at (10, 0,
-            // 0), has sent Done once and has disabled itself.
+            // At 0.06 s of 0.1 s the tween is mid-way and still enabled. After the end it sits
+            // exactly at (10, 0, 0), has sent Done once and has disabled itself.
             tween.eventReceiver = go;
             tween.callWhenFinished = "Done";
 
             EngineHost.Run(0.06f);
             Assert.InRange(go.transform.localPosition.x, 1f, 9f);
             Assert.Equal(0, recorder.Calls);
+            Assert.True(tween.enabled);
             EngineHost.Run(0.5f);
             Assert.Equal(new Vector3(10f, 0f, 0f), go.transform.localPosition);
             Assert.Equal(1, recorder.Calls);
